The printer settings object lets `copies` hold any value. It starts at 0 and can be set to zero or a negative number. Every piece of print code therefore has to decide for itself what such a value means. It also has to decide whether copies matter at all when the output is a PDF. We want the settings to answer, in one place, how many copies a job should actually produce, and whether a usable count has been set. We also want a collate option, so multi-copy jobs can ask for complete sets in page order.

Today `copies` is a plain Int16 wrapped around a backing field that starts at 0, and the setter stores whatever it is handed. The class summary says this outright: the setters accept any value, including zero or negative copies. That is a fair description of an entity that is probably filled straight from a settings row. The trouble is that it pushes a decision onto every consumer. A freshly constructed object reports 0 copies. Sending 0 copies to a print job is meaningless, and a negative count is worse, so each caller has to remember to substitute something sensible.

The same class carries `isPDF`. When that flag is true, the output is an exported document rather than a physical print run. Producing the same PDF three times is not what anyone wants. So the number of copies to produce depends on two fields together, and nothing in the class combines them.

I do not want to change what the `copies` setter does. Making it throw on values below 1 would break any code that loads settings with an unset count, and the initial 0 would itself become an invalid state. Quietly clamping inside the setter would make the getter lie about what was stored, and it would hide the difference between "nobody set this" and "someone asked for one copy". The stored value should stay exactly as given. That keeps whatever reads and writes it today working.

What I add instead is a read-only view: `EffectiveCopies`. It returns 1 when `isPDF` is true. Otherwise it returns `DefaultCopies` when the stored count is below 1, and the stored count in every other case. `DefaultCopies` is a public Int16 constant of 1. I name the fallback rather than burying a literal in the getter, so print code can refer to the same value. The PDF branch returns a literal 1 on purpose. One exported document is a fact about the PDF case, not a configurable default.

Alongside that, `HasCopies` reports whether the stored count is positive. It is false for the initial 0 and for any negative value. This lets a settings screen or a loader tell an unset count from an explicit one without repeating the comparison. It reads `_copies` directly, so it reflects the raw stored value and is not affected by `isPDF`.

A few inputs show the difference. With a new object, `copies` is 0 and `isPDF` is false. Today a caller reading `copies` gets 0. With the new property, `EffectiveCopies` gives 1 and `HasCopies` gives false. With `copies` set to 3 and `isPDF` true, `copies` still reads 3, but `EffectiveCopies` reads 1. With `copies` set to -2 and `isPDF` false, `EffectiveCopies` falls back to 1. With `copies` set to 5 and `isPDF` false, `EffectiveCopies` is 5 and `HasCopies` is true.

The other part of the request is collation. A job with several copies can come out either as complete sets in page order or with each page repeated, and the class has no way to express which. I add a `Collate` auto-property next to `otherOption` and `isPDF`, in the same style and initialised to false like its neighbours. That keeps the new option consistent with the existing boolean options. It also means an object built the old way behaves as it does now, with no collation requested. I could have defaulted it to true, as many print dialogs do. But that would quietly change the meaning of settings loaded without the field, so false is the safer start.

Collation only has an effect when more than one copy is actually produced. Rather than have every caller check both `Collate` and the copy count, I add `UseCollation`, which is true only when `Collate` is set and `EffectiveCopies` is above 1. Because it goes through `EffectiveCopies`, a PDF export never asks for collation, and neither does a single-copy or unset job. For example, `Collate` true with `copies` 4 gives true. The same with `isPDF` true gives false, and `Collate` true with `copies` 0 gives false.

`EffectiveCopies` reads `isPDF`, which is declared further down the class as an auto-property. That is fine in C#, because member order does not matter for access within a class. The Int16 type is kept for `EffectiveCopies` and `DefaultCopies`, so the effective value can be handed anywhere the raw `copies` value goes today without a cast. The stored count can be at most 32767, so returning it unchanged cannot overflow.

The comments need to follow the change. The class summary still truthfully says the setters accept anything, but it should now point print code at `EffectiveCopies`. The note on `copies` currently only mentions the Int16 range and the starting 0. It should also say that 0 means no count has been set and that the setter keeps the value as given. The comment on `otherOption` and `isPDF` says both start as false. It becomes a comment that covers `Collate` as well and mentions the PDF rule, so it does not go stale.

No existing member changes name, type or behaviour. `copies`, `isPDF`, `otherOption` and the rest keep their getters, setters and initial values. No new import is needed, since Int16 comes from System, which is already in use. Whatever code probably reads these settings from storage keeps working, because nothing about the stored fields changes. The new members are all derived or constant, apart from `Collate`. `Collate` will not be persisted until a loader chooses to map it, so saved data is untouched.

A test should pin down the fallback and the PDF rule separately. A default object should give `EffectiveCopies` 1 and `HasCopies` false. `copies` of -1 should give 1, and `copies` of 7 should give 7. Setting `isPDF` with `copies` 7 should give 1, while `copies` itself still reads 7. `UseCollation` should be false by default, false with `Collate` set and one copy, false for a PDF, and true with `Collate` set and `copies` 2. A test should also confirm that assigning 0 or a negative number to `copies` still round-trips through the getter unchanged, so the stored value is never altered.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every property wraps a backing field with no checks, so the setters accept any value,
-    /// including zero or negative copies.
+    /// including zero or negative copies. Print code should read EffectiveCopies, which always
+    /// yields a count a print job can use.
     /// </summary>
     public class cPrinterSettings
     {
@@ -13,7 +14,12 @@
         public int PrSeID
         { get { return _PrSeID; } set { _PrSeID = value; } }
         /// <summary>
-        /// copies is an Int16, so it holds at most 32767 and starts at 0.
+        /// The number of copies printed when copies holds no usable count.
+        /// </summary>
+        public const Int16 DefaultCopies = 1;
+        /// <summary>
+        /// copies is an Int16, so it holds at most 32767 and starts at 0, which means no count
+        /// has been set. The setter stores the value exactly as given.
         /// </summary>
         private Int16 _copies = 0;
         public Int16 copies
@@ -22,6 +28,28 @@
             set
             {
                 _copies = value;
+            }
+        }
+        /// <summary>
+        /// True when copies holds a positive count; false for the initial 0 and for negative values.
+        /// </summary>
+        public bool HasCopies
+        {
+            get { return _copies > 0; }
+        }
+        /// <summary>
+        /// The number of copies a print job should produce. A PDF export always yields one copy,
+        /// and a copies value below 1 falls back to DefaultCopies.
+        /// </summary>
+        public Int16 EffectiveCopies
+        {
+            get
+            {
+                if (isPDF)
+                    return 1;
+                if (_copies < 1)
+                    return DefaultCopies;
+                return _copies;
             }
         }
         private int _DocTypeID;
@@ -114,10 +142,22 @@
             set { _Class = value; }
         }
         /// <summary>
-        /// otherOption and isPDF both start as false.
+        /// otherOption, isPDF and Collate all start as false. When isPDF is true,
+        /// EffectiveCopies is 1 whatever copies holds.
         /// </summary>
         public bool otherOption { get; set; } = false;
         public bool isPDF { get; set; } = false;
+        /// <summary>
+        /// Collate asks for multiple copies to come out as complete sets in page order.
+        /// </summary>
+        public bool Collate { get; set; } = false;
+        /// <summary>
+        /// True only when Collate is set and more than one copy will actually be produced.
+        /// </summary>
+        public bool UseCollation
+        {
+            get { return Collate && EffectiveCopies > 1; }
+        }
         /// <summary>
         /// The setter stores the same DataTable reference it is given, and the field starts null.
         /// </summary>
